The game history never forgets anything. Every finished game goes to the front of the history list, and the whole list is written back to disk. Nothing ever removes an old game except wiping the entire history. A device that is used for many games keeps a file that grows without end and gets slower to save and load.

I'd like an optional limit on how many games the history keeps. The newest games stay, the oldest are dropped, and the saved file is trimmed to match. The limit should be settable from the inspector and from code. With no limit set, history should behave exactly as it does now.

bbgamehistory holds gameHistory, a list of bbgame, and persists it with a BinaryFormatter to a file under the persistent data path. Awake builds the path and calls restoreHistory. restoreHistory starts from an empty list and then tries to deserialize the file. addGame inserts the new game at index 0 and calls storeHistory. storeHistory opens the file with FileMode.Create and serializes the whole list, so each call rewrites the file from scratch. The only way anything leaves the list is clearBeanBagHistory, which deletes the file and clears everything.

That is the gap. Every game played makes both the in-memory list and the file larger. The cost of every later addGame grows with it, because the full list is serialized again each time. Loading also grows, since Awake deserializes everything. Each bbgame carries two whole bbteam objects, so every entry is not small. Nothing in the class bounds this.

What I want is a cap on the number of games kept, newest first. The list is already ordered newest first, because addGame inserts at 0. So trimming to a limit simply means removing everything from index limit to the end. That is a single RemoveRange call. I don't need to sort anything or look at the date field.

For the setting itself, I'll add a private serialized int, m_maxGames, marked with [SerializeField]. That follows the m_ naming the file uses for its private state, and it makes the value editable in the inspector. A value of zero or less means no limit, and the default is 0. The existing history component is created through AddComponent, and the tests only clear the history, so they keep the current unbounded behaviour without any change. I considered making it a plain public field, as gameHistory is. But assigning a public field directly would not trim or save anything, so the list could sit above the limit until the next game. A setter method avoids that. Next to it goes a simple getter so code can read the value back.

The trimming itself belongs in one private helper, trimHistory. It returns false when there is no limit or when the list already fits. Otherwise it removes the tail and returns true. Returning a bool lets callers save only when something actually changed, instead of rewriting the file for nothing. I'll put it next to storeHistory, with the other private persistence code.

There are three places that need it. The first is addGame: after the insert at 0, trim, then store as before. There, storeHistory always runs anyway, so the return value does not matter. The second is setMaxGames: it assigns the new limit, trims, and calls storeHistory only if trimHistory reports that it dropped games. Lowering the limit therefore shortens the history at once and on disk. Raising it, or setting it to zero, touches nothing. The third is Awake, after restoreHistory. Unity applies serialized field values before Awake runs, so a limit set in the inspector is already in place there. If the file on disk was written under a larger limit, or under no limit, it gets trimmed and saved again right after loading.

I thought about trimming inside restoreHistory, right after Deserialize. But that code sits inside the using block that still holds the file open, and calling storeHistory from there would try to open the same file with FileMode.Create while it is still open. Doing it in Awake, after restoreHistory has returned and the stream is closed, avoids that. It also keeps restoreHistory about loading only.

Here is an example of the new behaviour. Say the limit is 3 and the history holds g5, g4, g3, newest first. Today addGame(g6) leaves g6, g5, g4, g3 in the list and writes all four to the file. With the limit, the insert makes four entries, and RemoveRange(3, 1) drops g3. The file then holds g6, g5, g4. Next, setMaxGames(1) on that list gives RemoveRange(1, 2), which leaves g6 and saves it. After that, setMaxGames(0) makes trimHistory return false at once, so the list and the file stay as they are. With the default limit of 0, addGame does exactly what it does today: insert, then store.

A few edge cases. A negative limit is treated like zero, as unlimited, because the check is m_maxGames <= 0. If the restore fails with an IOException, gameHistory is still the empty list restoreHistory starts from, so trimHistory sees Count 0 and returns false. Nothing is written in that case, which matches today's behaviour of not creating the file until a game is added. clearBeanBagHistory needs no change: it empties the list and deletes the file, and the limit stays as it was for later games. The stored format does not change. The file is still a serialized List<bbgame>, and the limit lives on the component, not in the file. Existing history files therefore load exactly as before.

bbTeamManager is not involved. Team storage and history storage are separate files and separate classes, and nothing here needs to reach across. The comment on addGame currently says only that the newest game is kept first. Once a limit exists, that comment is incomplete, so I'll extend it to say that only the newest games up to the limit are kept.

A test should pin down several things. It should cover adding more games than the limit and checking that the count equals the limit and that the first entry is the game added last. It should check that lowering the limit with setMaxGames trims at once. It should check that a limit of zero keeps every game. A reload check is also worth having: with a limit already set, a second component restoring from the same file should end up with no more entries than the limit, which exercises the trim in Awake. Finally, the existing history test that only clears should keep passing unchanged, since the default does not restrict anything.

@@ -201,12 +201,22 @@
 	[SerializeField]
 	public List<bbgame> gameHistory;
 
+	// The most games kept, newest first. Zero or less keeps every game.
+	[SerializeField]
+	private int m_maxGames = 0;
+
 	private string m_fn;
 	
 	void Awake()
 	{
 		m_fn = Application.persistentDataPath + "/bbhistorydata.bin";
 		restoreHistory();
+
+		// History saved under a larger limit, or none, is cut down to the current limit.
+		if(trimHistory())
+		{
+			storeHistory();
+		}
 	}
 	
 	
@@ -244,12 +254,43 @@
 		}
 	}
 
+	// Drops the oldest games beyond the limit. Returns true when any game was dropped.
+	private bool trimHistory()
+	{
+		if(m_maxGames <= 0 || gameHistory.Count <= m_maxGames)
+		{
+			return false;
+		}
+
+		// The newest game is first, so the oldest games are at the end.
+		gameHistory.RemoveRange(m_maxGames, gameHistory.Count - m_maxGames);
+		return true;
+	}
+
 	// HELPERS
 	public void addGame(bbgame aGame)
 	{
-		// The newest game is kept first.
+		// The newest game is kept first, and only the newest games up to the limit are kept.
 		gameHistory.Insert(0, aGame);
+		trimHistory();
 		storeHistory();
+	}
+
+	// Sets how many games are kept. Zero or less keeps every game. Lowering the limit drops the
+	// oldest games at once and saves the shorter history.
+	public void setMaxGames(int aMaxGames)
+	{
+		m_maxGames = aMaxGames;
+
+		if(trimHistory())
+		{
+			storeHistory();
+		}
+	}
+
+	public int getMaxGames()
+	{
+		return m_maxGames;
 	}
 
 
